Converting between scale values and relative positions goes wrong at the ends of a range. When minimum equals maximum, asking for a relative position gives NaN instead of a usable number. On the logarithmic scale, positions 0 and 1 can give values a hair outside or short of the given bounds, so a value taken from the scale may be refused when handed back. A range with no width should report position 0, position 0 should give exactly the minimum and position 1 exactly the maximum, and positions between should stay inside the range. Existing argument errors stay as they are.

Both scales compute a position as (value - minimum) / (maximum - minimum). The header comment says that a minimum above maximum is rejected, which leaves an equal pair allowed. With equal bounds the divisor is zero, and the only value that belongs to the range makes the numerator zero as well. In double arithmetic that raises nothing; it quietly yields NaN.

A concrete case on the linear scale is value 5000 with minimum 5000 and maximum 5000. Assuming the range check accepts a value equal to its bounds, as it probably does, the present return computes 0 / 0 and hands back NaN. A view that places something by that number has nothing sensible to do with it, and every later calculation it enters turns into NaN too. What I want there is 0.

The second fault is in the opposite direction on the logarithmic scale. GetValueByRelativePosition takes the logarithm of both bounds, interpolates, and raises the base to the result. Each of those calls rounds, so the trip through logarithms does not necessarily land on the number it started from. At the ends of the range this is awkward, because the caller supplied the exact answer and gets an approximation of it.

Take base 10, minimum 1000, maximum 100000 and position 0. Math.Log(1000, 10) comes out as roughly 2.9999999999999996 rather than 3, and raising 10 to that gives about 999.999999999999. The result lies below the minimum that was passed in. The header says GetRelativePosition rejects values failing XtMapScaleManagerTool.IsScaleInRange, so unless that check carries a tolerance, which I still have to look up, the scale refuses a value it has just produced. Base 10 is also the base the program really uses: MapScaleManagerViewModel registers new LogarithmicScale(10.0) for the logarithmic type.

I could avoid the logarithms by computing minimum * Math.Pow(maximum / minimum, position). That is exact at position 0, but the division and multiplication can still round at position 1, and it would leave the configured base unused in this method while its sibling methods keep it. A tolerance in the range check would hide the symptom, but it belongs to code that probably serves others, and it would not make the returned value right. Settling the ends explicitly is more direct and leaves the interpolation formula alone.

For the collapsed range, throwing would also be possible. I reject that because equal bounds are accepted today, and a caller with a single permitted scale would suddenly meet an exception. Zero is the natural answer: position 0 means the minimum, and in such a range the minimum is the only value there is, so converting back returns the same number.

The two faults apply to both classes in the same shape, so I put the arithmetic in one small internal helper, ScaleInterpolation, rather than writing the conditions twice. GetPosition does the division and answers 0 when its bounds are equal. SnapToRange takes an already interpolated value with its position and the caller's bounds, and settles the rounding. The linear formula can also miss the maximum by a last bit when the subtraction and addition round, so the linear scale goes through the same step. Its signature and the parameterless construction used as the default in MiddleThumb are unaffected.

The equality test in GetPosition is deliberately exact. Any non-zero width is something that can be divided by, and an epsilon would flatten narrow but valid ranges. On the logarithmic scale the helper receives logarithms, which matters for bounds that differ only in their last bits: their logarithms can coincide although the bounds do not, and the division would again be by zero. Comparing in base space catches that case as well.

In SnapToRange, position 0 returns minimum and position 1 returns maximum directly. Clamping alone would not be enough, since a value slightly short of the maximum at position 1 is inside the range and would pass untouched. Between the ends the result is clamped, so a tiny positive position cannot round to something under the minimum. Positions above 1 are allowed to go past the maximum and must continue to do so; there I only make sure the result is not less than the maximum. With equal bounds every accepted position gives that one bound, which also covers a position above 1 on a collapsed logarithmic range.

To have the caller's bounds available at the end, the logarithmic method can no longer overwrite its minimum and maximum parameters with their logarithms. I give the logarithms their own locals, minimumBase and maximumBase. With the new lines, the example of 1000 to 100000 at position 0 returns exactly 1000, and position 1 returns exactly 100000. Position 0.5 on 100 to 10000 still computes the same power as before, around 1000, which is well inside the bounds and goes through unaltered.

One limit remains. A logarithmic range starting at zero has a minimum logarithm of negative infinity, so positions strictly inside it still produce NaN, because no logarithmic interpolation exists there. Positions 0 and 1 now return the bounds even then, which is harmless. Refusing such ranges would be a new exception, and that is a separate decision I do not want to slip in here. The negative position check and its Error_NegativeNumber text stay untouched.

Tests should compare the ends with exact equality, since a tolerance would let the fault through. For both scales I would pin position 0 and 1 against the bounds, including 1000 as a logarithmic minimum and as a maximum in base 10, and equal bounds giving position 0 and not NaN. I would also check that a value from position 0 goes back through GetRelativePosition as 0, that 2000 on the linear range 1000 to 5000 is still 0.25, and that a position of 1.5 still lands beyond the maximum on a range with width.

@@ -3,13 +3,61 @@
  * range. LinearScale interpolates values directly; LogarithmicScale interpolates their logarithms
  * in a fixed base, so equal position steps multiply the value by equal ratios. Both reject a
  * minimum above maximum, and GetRelativePosition also rejects values failing
- * XtMapScaleManagerTool.IsScaleInRange.
+ * XtMapScaleManagerTool.IsScaleInRange. The ends of a range are exact: position 0 gives minimum,
+ * position 1 gives maximum, and a range whose minimum equals its maximum has the single position
+ * 0.
  */
 using System;
 using SoldeVik.IxdaVan.Tools;
 
 namespace SoldeVik.IxdaVan.UI.ViewModel.MapScaleManager
 {
+    /// <summary>
+    /// Arithmetic shared by the scales, which keeps both ends of a range free of rounding error.
+    /// </summary>
+    internal static class ScaleInterpolation
+    {
+        /// <summary>
+        /// Position of a value between two bounds, all three in the scale's base space. A range
+        /// without width holds one place only, so its position is 0 and not the NaN of 0 / 0.
+        /// </summary>
+        public static double GetPosition(double value, double minimum, double maximum)
+        {
+            // The exact comparison is intended: any other width can be divided by.
+            if (minimum == maximum)
+            {
+                return 0;
+            }
+
+            return (value - minimum) / (maximum - minimum);
+        }
+
+        /// <summary>
+        /// Takes the rounding error out of an interpolated value, given the position it was
+        /// computed for and the bounds as the caller passed them.
+        /// </summary>
+        public static double SnapToRange(double value, double position, double minimum, double maximum)
+        {
+            if (position == 0 || minimum == maximum)
+            {
+                return minimum;
+            }
+
+            if (position == 1)
+            {
+                return maximum;
+            }
+
+            // Positions above 1 map past maximum, so only the lower limit applies to them.
+            if (position > 1)
+            {
+                return Math.Max(value, maximum);
+            }
+
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+    }
+
     public sealed class LinearScale : IScale
     {
         /// <summary>
@@ -38,7 +86,7 @@
             }
             
             // Example: minimum 1000, maximum 5000, value 2000 gives 1000 / 4000 = 0.25.
-            return (value - minimum) / (maximum - minimum);
+            return ScaleInterpolation.GetPosition(value, minimum, maximum);
         }
 
         public double GetValueByRelativePosition(double position, double minimum, double maximum)
@@ -57,7 +105,9 @@
             
             // Inverse of GetRelativePosition: position 0.25 on 1000 to 5000 gives 1000 + 4000 *
             // 0.25 = 2000.
-            return minimum + (maximum - minimum) * position;
+            var value = minimum + (maximum - minimum) * position;
+
+            return ScaleInterpolation.SnapToRange(value, position, minimum, maximum);
         }
     }
 
@@ -103,7 +153,9 @@
             maximum = Math.Log(maximum, _logarithmBase);
             minimum = Math.Log(minimum, _logarithmBase);
 
-            return (value - minimum) / (maximum - minimum);
+            // Bounds that differ only in their last bits can share one logarithm, so the check for
+            // a range without width has to see the logarithms.
+            return ScaleInterpolation.GetPosition(value, minimum, maximum);
         }
 
         public double GetValueByRelativePosition(double position, double minimum, double maximum)
@@ -118,12 +170,16 @@
                 throw new ArgumentException(Properties.Resources.Error_NegativeNumber, nameof(position));
             }
             
-            minimum = Math.Log(minimum, _logarithmBase);
-            maximum = Math.Log(maximum, _logarithmBase);
+            var minimumBase = Math.Log(minimum, _logarithmBase);
+            var maximumBase = Math.Log(maximum, _logarithmBase);
 
             // The interpolated logarithm is raised back to a value: position 0.5 on 100 to 10000
             // in base 10 gives 10^(2 + 2 * 0.5) = 1000.
-            return Math.Pow(_logarithmBase, minimum + (maximum - minimum) * position);
+            var value = Math.Pow(_logarithmBase, minimumBase + (maximumBase - minimumBase) * position);
+
+            // Math.Log and Math.Pow both round: in base 10 the logarithm of 1000 comes out just
+            // below 3, which would turn a minimum of 1000 into a value under it.
+            return ScaleInterpolation.SnapToRange(value, position, minimum, maximum);
         }
     }
 }
